When a deliver fails, the handler deals with only the first condition in the result. It asks one question, starts the whole deliver again, and only then gets to the next one. Out-of-sync shares and held locks come late in that sequence, so a user can answer questions and wait through reruns only to learn that the deliver cannot proceed. We want those two reported first, both of them when both apply, with no questions asked. Otherwise all applicable questions should be asked in one pass, followed by a single rerun. Cancelling any question, including history reordering, must stop the deliver.

The failure handler reads one DeliverResultDTO and works down a fixed list of conditions. Every branch that matches leaves the method: it either calls RunOperationWithProgressViewer(op) and returns true, or returns false. So a result that carries two conditions has only the first one looked at, and the second waits until the deliver has run again and failed again. For the user that means a dialog, a progress run, another dialog, another progress run, although everything needed to ask both questions is already in the first result.

The order makes this worse for out-of-sync shares and held locks. Both branches always return false, so no answer given in this handler gets the deliver past them. Yet they sit after the history reordering branch, behind most of the questions. If any earlier condition matches, the user answers it, the operation reruns, and the block appears only on a later pass, provided the result still reports it.

Take a result with FlowToNonDefaultTarget true, flagFlowToNonDefaultTarget false and one entry in ComponentsWithMultipleParticipants. Under the present lines the non-default question appears, OK reruns the operation at once and the method returns true; the participants entry is never read from that result. Under the new lines the same result gives the non-default question, then the participants question, and if the answers are OK and Yes there is one rerun and true is returned. If the second answer is No or Cancel, nothing is rerun and false comes back, whereas today one rerun has already happened by then.

Now take FlowToNonDefaultTarget true with one entry in LocksWereHeld. Today the user first confirms the flow target and triggers a rerun, and the locks dialog is not reached on that pass. With the new order the locks dialog is the only thing shown, no rerun is started and the result is false. That is the more useful answer, because the confirmation had no bearing on a deliver that was going to stop anyway.

I keep the branches where they are and change how they end. Each one still returns false on an answer that stops, but on an answer that continues it only sets a local rerun to true and falls through to the next condition. After the last question, a single check of rerun starts the operation once. The questions keep their relative order, and so do the rules for which answer stops: participants needs "continue", while incoming replace stops only on "cancel".

The alternative the code itself suggests is to keep one question per run and merely move the two blocking checks to the top. That fixes the late bad news but leaves the repeated reruns, which are the larger cost when several questions apply. Another option is one combined dialog holding all the questions. That needs new wording and a new window, and the existing dialogs already record their answers on separate handler fields, so asking them in sequence is enough.

The blocking checks move into ReportBlockingConditions, which shows the out-of-sync dilemma, then the locks dialog, and returns true if either applied. Today the out-of-sync branch returns before the locks are considered, so someone with both problems fixes one and then meets the other. Since the point is to say everything the result already knows, I report both in one go. Their conditions stay as they are: OutOfSyncShares is tested against null only, and LocksWereHeld must also be non-empty.

Putting the out-of-sync test first gives that null check more weight. If the result ever carried an empty but non-null value there, the handler would now stop before asking anything. The present code probably rules this out in practice, because the incoming replace branch sits below the same null test and could never be reached otherwise. Still, I want to confirm how the result is filled in before relying on it.

There is a related subtlety with answers of No. For components being added or deleted, No continues the deliver and the operation learns of it through the dilemma handler, so it could conceivably narrow what is delivered and thereby avoid a held lock. If a result can carry that question together with held locks, blocking first takes that route away from the user. I think it is unlikely that the two arrive together in that sense, but it still has to be checked against the operation.

The check-in question is the one branch that builds its dialog inline: it sums counts, picks a message, fills button texts and handles the reply. I move that into VerifyUncheckedInChanges, which returns whether the deliver may go on, so the handler reads as a run of short questions. The logic is carried over whole. Counts of 3 and 0 still add up to 3 and choose the counted message, a total of 0 still chooses the general warning, and flagConfigurationsWithUnCheckedInChanges is still set whichever way the user replies. A true return from PendingChangesDilemma.Handle still means stop. Other questions may now follow the check-in one before anything is rerun, so I should verify that the dilemma only records the choice and does not start a check-in itself.

History reordering needs one more correction. Its dialog records "continue" on OK but writes nothing on Cancel, and the handler then compares the stored value with "cancel". Whether Cancel stops therefore depends on what the field held before the dialog opened. With all answers gathered ahead of one rerun, I want each of them to be definite, so any reply other than OK now records "cancel". When no component name is found, the dialog is still not shown and the stored value is still left alone.

Repeat prompting needs some thought because the branches no longer return early. The participants and incoming replace questions set no flag, so a rerun that reports them again asks again, just as it does today. I leave that alone: suppressing the second question would turn a repeated condition into something else, probably the generic failure message, and that is a separate decision. Within a single pass each condition is tested once, so nothing is asked twice before the rerun.

For the surrounding program the contract holds. HandleOperationFailure keeps its signature and the meaning of its return value: true after a rerun, false when it stops, and the base handling when nothing matches. GenericPCDeliverHandler and GenericDeliverHandler both derive from this class, and the latter overrides HandleDeliverCancellationOrErrors and GetFailingComponentName; both of those hooks keep their shape and their default behaviour. The visible differences are fewer reruns, blocks shown before questions, both blocks shown when both apply, and a firm Cancel for history reordering. The class comment and the method summary describe the old first-match rule, so they have to be rewritten too.

Tests should pin the number of reruns as well as the dialogs. With two questions applicable and both accepted, exactly one rerun happens and true is returned. With the second question cancelled, there are no reruns and false is returned. With held locks beside any question, only the locks dialog appears; with out-of-sync shares as well, both reports appear in that order. A history dialog answered with Cancel must leave "cancel" stored even if the field held "continue" beforehand. Finally, a result with no known condition must still reach the base handling without a rerun.

@@ -2,9 +2,11 @@
  * Handles the end of a deliver run and recovers from deliver failures by asking the user what to
  * do. On a run that was neither cancelled nor failed, RunCompleted can call RunPostDeliverCheck,
  * which prompts about locks the result lists for release, saves a changed lock action and starts
- * an unlock operation. On failure, HandleOperationFailure reads the operation's DeliverResultDTO
- * against a fixed sequence of conditions. For each condition it asks through a dialog, records the
- * answer on the operation's dilemma handler, and then either reruns the same operation or stops.
+ * an unlock operation. On failure, HandleOperationFailure reads the operation's DeliverResultDTO.
+ * Out-of-sync shares and held locks are reported first and stop the deliver without any question.
+ * Otherwise every condition that applies is put to the user in a fixed sequence, with each answer
+ * recorded on one of the operation's dilemma handlers. An answer that stops the deliver ends the
+ * sequence at once; if no answer does, the same operation is rerun once with all the answers.
  * Most branches also set a flag on the operation so the same question is not asked again on the
  * rerun.
  */
@@ -137,10 +139,13 @@
         }
 
         /// <summary>
-        /// Returns true after it reruns the operation and false when it stops. Conditions are
-        /// checked in order and only the first match is handled. For example, a result with both
-        /// out-of-sync shares and held locks shows only the out-of-sync dilemma. A non-deliver
-        /// operation or a missing result falls back to the base handling.
+        /// Returns true after it reruns the operation and false when it stops. Conditions that
+        /// always stop the deliver are reported before anything is asked. After that, all
+        /// questions that the result gives rise to are asked in order, and the operation is rerun
+        /// at most once, after the last of them. For example, a result with both a non-default
+        /// flow target and components with multiple participants shows two dialogs and then
+        /// reruns once. A non-deliver operation, a missing result or a result with no known
+        /// condition falls back to the base handling.
         /// </summary>
         protected override bool HandleOperationFailure(AbstractOperation operation)
         {
@@ -156,18 +161,27 @@
                 return base.HandleOperationFailure(operation);
             }
 
+            // No answer below can lift these conditions, so they come before any question.
+            if (ReportBlockingConditions(op, result))
+            {
+                return false;
+            }
+
+            // Set by every question whose answer lets the deliver go on. The rerun itself waits
+            // until all questions have been asked.
+            bool rerun = false;
+
             //If component deliver to non-default components, we need verify the target for deliver
             if (!op.flagFlowToNonDefaultTarget && result.FlowToNonDefaultTarget)
             {
                 VerifyFlowToNonDefaultComponent(op);
-                // Any answer other than cancel reruns the same operation. The flag set inside the
-                // dialog method keeps this branch from matching again on that rerun.
+                // Any answer other than cancel lets the deliver go on. The flag set inside the
+                // dialog method keeps this branch from matching again on the rerun.
                 if (op.DeliverDilemmaHandler.flowToNonDefault.Equals("cancel"))
                 {
                     return false;
                 }
-                RunOperationWithProgressViewer(op);
-                return true;
+                rerun = true;
             }
 
             // Only Yes reruns; No and Cancel both stop. No flag is set, so a rerun that again
@@ -175,12 +189,11 @@
             if (!(result.ComponentsWithMultipleParticipants == null || result.ComponentsWithMultipleParticipants.Length == 0))
             {
                 VerifyMultipleParticipants(op, result);
-                if (op.DeliverDilemmaHandler.multipleParticipantsDirection.Equals("continue"))
-                {
-                    RunOperationWithProgressViewer(op);
-                    return true;
-                }
-                else return false;
+                if (!op.DeliverDilemmaHandler.multipleParticipantsDirection.Equals("continue"))
+                {
+                    return false;
+                }
+                rerun = true;
             }
 
             //If we have added/deleted components & flow has been unchecked, throw confirmation dialog
@@ -194,44 +207,18 @@
                 {
                     return false;
                 }
-                RunOperationWithProgressViewer(op);
-                return true;
+                rerun = true;
             }
 
             //If we have uncheckedin changes in the workspace. Prompts the user to ask for a check in and then
             //submit their deliver request
             if (!op.flagConfigurationsWithUnCheckedInChanges && result.ConfigurationsWithUncheckedInChanges != null)
             {
-                // The per-configuration change counts are summed. For example, counts of 3 and 0
-                // give 3 and choose the counted message, while a total of 0 uses the general
-                // check-in warning.
-                int numUncheckedInFiles = 0;
-                foreach (ConfigurationWithUncheckedInChangesDTO uCICFG in result.ConfigurationsWithUncheckedInChanges)
-                {
-                    numUncheckedInFiles += uCICFG.ChangeCount;
-                }
-                string[] buttonIds = new string[]{FilesystemUILibraryResources.CheckInAndDeliverButtonText,
-                                                  FilesystemUILibraryResources.DeliverButtonText,
-                                                  FilesystemUILibraryResources.CancelButtonText };
-                string msg;
-                if (numUncheckedInFiles > 0)
-                {
-                    msg = String.Format(FilesystemUILibraryResources.DeliverWarningNUncheckedInFiles, numUncheckedInFiles); 
-                }
-                else
-                {
-                    msg = FilesystemUILibraryResources.DeliverWarningCheckIn;
-                }
-                // A true return from Handle ends here without a rerun, and false reruns. The flag
-                // is set before either path so the rerun does not prompt again.
-                bool userGaveResponse = op.PendingChangesDilemma.Handle(ParentControl, FilesystemUILibraryResources.CONFIRM_CHECKIN_TITLE, msg, buttonIds);
-                op.flagConfigurationsWithUnCheckedInChanges = true;
-                if (userGaveResponse)
-                {
-                    return false;
-                }
-                RunOperationWithProgressViewer(op);
-                return true;
+                if (!VerifyUncheckedInChanges(op, result))
+                {
+                    return false;
+                }
+                rerun = true;
             }
 
             //If flag is false and the operation failed for history reordering
@@ -248,39 +235,92 @@
                 {
                     return false;
                 }
+                rerun = true;
+            }
+
+            // No reruns just as Yes does, and only Cancel stops. No flag is set for this case.
+            if (result.ComponentsWithIncomingReplace != null && result.ComponentsWithIncomingReplace.Length != 0)
+            {
+                VerifyComponentsWithIncomingReplace(op, result);
+                if (op.DeliverDilemmaHandler.flowWithIncomingReplace.Equals("cancel"))
+                {
+                    return false;
+                }
+                rerun = true;
+            }
+
+            // Every question has been answered and none of the answers stopped the deliver, so a
+            // single rerun carries all of them.
+            if (rerun)
+            {
                 RunOperationWithProgressViewer(op);
                 return true;
             }
 
-            // Out-of-sync shares and held locks are reported to the user and always stop without a
-            // rerun.
-            if (result.OutOfSyncShares != null)
-            {
-                op.OutOfSyncDilemma.Handle(ParentControl, ActionTitle, result.OutOfSyncShares);
-                return false;
-            }
-
-            if (result.LocksWereHeld != null && result.LocksWereHeld.Length != 0)
-            {
-                LocksHeldDialog dialog = new LocksHeldDialog(ParentControl, result.LocksWereHeld, true);
-                dialog.ShowLocksHeldDialog();
-                return false;
-            }
-
-            // No reruns just as Yes does, and only Cancel stops. No flag is set for this case.
-            if (result.ComponentsWithIncomingReplace != null && result.ComponentsWithIncomingReplace.Length != 0)
-            {
-                VerifyComponentsWithIncomingReplace(op, result);
-                if (op.DeliverDilemmaHandler.flowWithIncomingReplace.Equals("cancel"))
-                {
-                    return false;
-                }
-                RunOperationWithProgressViewer(op);
-                return true;
-            }
-
             // None of the known conditions matched, so the base failure handling applies.
             return base.HandleOperationFailure(operation);
+        }
+
+        /// <summary>
+        /// Reports the conditions that stop a deliver whatever the user answers: out-of-sync
+        /// shares and held locks. Both are reported when both apply, shares first.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="resultDTO">result of the failed deliver</param>
+        /// <returns>true if at least one condition was reported and the deliver has to stop.</returns>
+        private bool ReportBlockingConditions(AbstractDeliverOperation operation, DeliverResultDTO resultDTO)
+        {
+            bool blocked = false;
+
+            if (resultDTO.OutOfSyncShares != null)
+            {
+                operation.OutOfSyncDilemma.Handle(ParentControl, ActionTitle, resultDTO.OutOfSyncShares);
+                blocked = true;
+            }
+
+            if (resultDTO.LocksWereHeld != null && resultDTO.LocksWereHeld.Length != 0)
+            {
+                LocksHeldDialog dialog = new LocksHeldDialog(ParentControl, resultDTO.LocksWereHeld, true);
+                dialog.ShowLocksHeldDialog();
+                blocked = true;
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Asks whether to check in pending changes before delivering. The flag below is set
+        /// whichever button is chosen, so the rerun does not prompt again.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="resultDTO">result of the failed deliver</param>
+        /// <returns>true if the deliver may go on, false if it has to stop.</returns>
+        private bool VerifyUncheckedInChanges(AbstractDeliverOperation operation, DeliverResultDTO resultDTO)
+        {
+            // The per-configuration change counts are summed. For example, counts of 3 and 0
+            // give 3 and choose the counted message, while a total of 0 uses the general
+            // check-in warning.
+            int numUncheckedInFiles = 0;
+            foreach (ConfigurationWithUncheckedInChangesDTO uCICFG in resultDTO.ConfigurationsWithUncheckedInChanges)
+            {
+                numUncheckedInFiles += uCICFG.ChangeCount;
+            }
+            string[] buttonIds = new string[]{FilesystemUILibraryResources.CheckInAndDeliverButtonText,
+                                              FilesystemUILibraryResources.DeliverButtonText,
+                                              FilesystemUILibraryResources.CancelButtonText };
+            string msg;
+            if (numUncheckedInFiles > 0)
+            {
+                msg = String.Format(FilesystemUILibraryResources.DeliverWarningNUncheckedInFiles, numUncheckedInFiles);
+            }
+            else
+            {
+                msg = FilesystemUILibraryResources.DeliverWarningCheckIn;
+            }
+            // A true return from Handle stops the deliver, and false lets it go on.
+            bool userGaveResponse = operation.PendingChangesDilemma.Handle(ParentControl, FilesystemUILibraryResources.CONFIRM_CHECKIN_TITLE, msg, buttonIds);
+            operation.flagConfigurationsWithUnCheckedInChanges = true;
+            return !userGaveResponse;
         }
 
         /// <summary>
@@ -404,11 +444,15 @@
                 MessageBoxResult result = MessageDialog.OkCancel(FilesystemUILibraryResources.TitleReorderingRequired,
                 string.Format(FilesystemUILibraryResources.RestructureHistory, componentNames.TrimStart(new char[] { ',' })),
                 MessageBoxResult.OK);
-                // Only OK records "continue"; Cancel leaves the stored answer unchanged. OK is the
-                // default button here.
+                // OK records "continue" and anything else records "cancel", so the answer never
+                // depends on what was stored before. OK is the default button here.
                 if (result == MessageBoxResult.OK)
                 {
                     operation.HistoryDilemmaHandler.deliveryRequiresHistoryReordering = "continue";
+                }
+                else
+                {
+                    operation.HistoryDilemmaHandler.deliveryRequiresHistoryReordering = "cancel";
                 }
                 operation.flagHistoryReorderingRequired = true;
             }
